The notice tests can pass without the things they describe having happened. The check that the notice screen closes looks up a path ending in a slash and never shows that this path finds the screen while it is open. The check that a departed player's treasure piece is gone never establishes that he had it, and the broadcast's notice is never shown to be absent beforehand. The first test also reads a second notice after waiting for only one. Each of these checks should fail when the behaviour breaks, with every present check kept.

The weakness I start from is the closing check. The path held in Notices is "UIManager/m_gbAllUIParent/Notice(Clone)/", with a slash at the end because it serves as a prefix for longer paths such as the one to m_BtnEnterGame. The test then passes that same prefix to GameObject.Find and asserts null. With the trailing slash the last name in the path is empty, so the lookup probably finds nothing whether the screen is open or closed. Even if the engine tolerates the slash, nothing in the test shows that the lookup ever succeeds.

Take a client in which clicking m_BtnEnterGame sets CurShowUI to HomePage but leaves Notice(Clone) active. Under the present lines the HomePage assertion holds, the lookup of the slash-ended path probably gives null, and the test passes. With the path "UIManager/m_gbAllUIParent/Notice(Clone)" the same client gives back the object, and Assert.Null fails as it should. So I want one constant that names the screen itself, with the prefix built from it, so that the two cannot drift apart.

Correcting the path alone is not quite enough, because a misspelt path would bring back the same silence. I therefore look the screen up before the click and require it to be there, using the very path that must find nothing afterwards. The pair of assertions then describes a change of state. I keep the second one immediate instead of waiting for it: the present check is immediate too, and a wait would accept a slower closing than the test accepts now. Whether the click already lets the frame finish in which the screen goes away still has to be checked by running it, though the HomePage assertion relies on the same immediacy.

The broadcast test has the same fault in another form. It gives zijian one piece of item 20400011, and after the second login it asserts that GetItemCount(20400011) is 0. Between the two, nothing confirms that the client ever counted the piece. If the item never reached ItemManager, the count is 0 before leaving and 0 after, and the claim that nothing of the departed player stays is met by a player who had nothing. The stars do not have this problem, since the test already waits for GetTaskStarModel(1) to be non-null.

So I wait for the count to become 1 right after the wait for the stars. A wait suits this better than a bare assertion, because the items probably arrive from the server in a message of their own, and their order relative to the stars is not something this test should fix. With a working client the sequence becomes 1 and then 0. With a client that drops the item, the wait runs out and the test fails at the place where the assumption breaks, which is far easier to read than a pass that means nothing.

The broadcast itself needs a before as well. The test types "broadcast Luoyang_fair" and waits until some notice has the title "luoyang_fair". If that notice were already in the list, the wait would succeed at once and the typing and the submit click would prove nothing. I check that no such notice exists just before typing, through one small predicate that the wait then uses too, so both sides ask the same question. The list is already queried straight after the submit click today, so asking a moment earlier should be safe.

In the first test the wait ends as soon as one NoticeItem(Clone) can be found, yet the following lines read Notice(0) and Notice(1). If the list held one child at that moment, GetChild(1) would fail with an index problem that says nothing about notices. I wait for at least two instead, and keep the lookup of the item by name in the same condition. I choose at least two over exactly two because the broadcast test adds a notice that the server probably keeps, and the order of the two tests should not matter.

The second entering already waits for a child count of exactly 3, and I leave that number alone. The way it reads the count is fragile, though: it dereferences the result of the lookup inside the waited condition, so a list that is not there yet would throw instead of being polled again. A helper that answers 0 while the list is absent lets both tests wait in the same manner.

Once three notices are listed, the only label text the test reads is the content of the last. A broadcast that replaced the earlier notices with copies of itself would still give three children and the right text at index 2. I add the titles of all three: "Welcome", "Update" and "luoyang_fair". The first is already read from m_LabelTitle in the other test. The second appears there only as a title in Notice.xml, so I also check it on the screen in that test; that it belongs to the second notice is my inference from there being two before the broadcast.

Reading a label takes a long chain of calls, and with more labels checked I prefer a helper that takes the index and the label's name. The expected texts already asserted stay as they are, and so does the check that the broadcast's notice shows no button. All of this stays private to the class. NewhandLeadTests calls NoticeTests.Leave(), and that method keeps its name and behaviour, so its caller gets exactly what it gets today.

@@ -8,7 +8,10 @@
 public class NoticeTests
 {
     const string Views = "UIManager/m_gbAllUIParent/";
-    const string Notices = Views + "Notice(Clone)/";
+    /// <summary>The notice screen itself: the path to look up for whether it is open.</summary>
+    const string NoticeScreen = Views + "Notice(Clone)";
+    const string Notices = NoticeScreen + "/";
+    const string NoticeList = Notices + "mDraggablePanel/gridObj";
 
     /// <summary>Leaves the game from the system screen (Menu, Btn_System, btnHome) for the login scene, connected again to
     /// the game server and to the login server, which drops a message sent before its connection is made.</summary>
@@ -31,9 +34,27 @@
         Assert.True(Harness.RunUntil(() => UIManager.GetIns() != null && UIManager.GetIns().CurShowUI == GameUIType.Notice));
     }
 
+    /// <summary>How many notices the screen lists: none while its list is not there.</summary>
+    static int NoticeCount()
+    {
+        GameObject list = GameObject.Find(NoticeList);
+        return list == null ? 0 : list.transform.childCount;
+    }
+
+    static string NoticeText(int index, string label)
+    {
+        return Notice(index).Find(label).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Whether the client holds a notice of this title, shown or not.</summary>
+    static bool HasNotice(string title)
+    {
+        return NoticeManager.GetInstance().GetNoticeInfo().Exists(n => n.title == title);
+    }
+
     static Transform Notice(int index)
     {
-        return GameObject.Find(Notices + "mDraggablePanel/gridObj").transform.GetChild(index);
+        return GameObject.Find(NoticeList).transform.GetChild(index);
     }
 
     [Fact]
@@ -42,16 +63,20 @@
         Harness.Returning("caopi241", "Zihuan");
         Harness.EnterGame("caopi241");
         LeaveAndEnterOntoTheNotices("caopi241");
-        Assert.True(Harness.RunUntil(() => GameObject.Find(Notices + "mDraggablePanel/gridObj/NoticeItem(Clone)") != null));
-        Assert.Equal("Welcome", Notice(0).Find("m_LabelTitle").GetComponent<UILabel>().text);
-        Assert.Equal("Gift=100 gold", Notice(0).Find("m_LabelTitle1").GetComponent<UILabel>().text);
-        Assert.Equal("2014-01-02", Notice(1).Find("m_LabelTime").GetComponent<UILabel>().text);
-        Assert.Equal("New heroes have arrived: see them in the handbook.", Notice(1).Find("m_LabelContent").GetComponent<UILabel>().text);
+        // At least the two read below: a broadcast of another test may have added its own.
+        Assert.True(Harness.RunUntil(() => NoticeCount() >= 2 && GameObject.Find(NoticeList + "/NoticeItem(Clone)") != null));
+        Assert.Equal("Welcome", NoticeText(0, "m_LabelTitle"));
+        Assert.Equal("Gift=100 gold", NoticeText(0, "m_LabelTitle1"));
+        Assert.Equal("Update", NoticeText(1, "m_LabelTitle"));
+        Assert.Equal("2014-01-02", NoticeText(1, "m_LabelTime"));
+        Assert.Equal("New heroes have arrived: see them in the handbook.", NoticeText(1, "m_LabelContent"));
         Assert.Contains("<title>Update</title>", File.ReadAllText(Path.Combine(EnginePaths.PersistentDataPath, "Notice.xml")));
 
+        // The path finds the screen while it is open, so finding nothing after the click means that it closed.
+        Assert.NotNull(GameObject.Find(NoticeScreen));
         PlayerHost.Click(Notices + "m_BtnEnterGame");
         Assert.Equal(GameUIType.HomePage, UIManager.GetIns().CurShowUI);
-        Assert.Null(GameObject.Find(Notices));
+        Assert.Null(GameObject.Find(NoticeScreen));
         // The login scene left behind no scene loader of its own.
         Assert.Single(Object.FindObjectsOfType<SceneLoader>());
     }
@@ -64,20 +89,27 @@
         zijian.TaskStars[1010101] = 3;
         Harness.EnterGame("caozhi241");
         Assert.True(Harness.RunUntil(() => TaskManager.GetInst().GetTaskStarModel(1) != null));
+        // The client holds his piece now, so its absence after he left is the leaving's doing.
+        Assert.True(Harness.RunUntil(() => ItemManager.getInstance().GetItemCount(20400011) == 1));
         // The game scene loaded the tables again: the treasure lists its two pieces once.
         Assert.Equal(2, ItemManager.getInstance().GetTreasurePieceInfo(2040001).Count);
         GmTests.OpenTheGmPanel();
+        Assert.False(HasNotice("luoyang_fair"));
         PlayerHost.Type("SuperGMUI(Clone)/scrInputGM", "broadcast Luoyang_fair");
         PlayerHost.Click("SuperGMUI(Clone)/btnGMSubmit");
-        Assert.True(Harness.RunUntil(() => NoticeManager.GetInstance().GetNoticeInfo().Exists(n => n.title == "luoyang_fair")));
+        Assert.True(Harness.RunUntil(() => HasNotice("luoyang_fair")));
         Assert.Contains("<content>luoyang_fair</content>", File.ReadAllText(Path.Combine(EnginePaths.PersistentDataPath, "Notice.xml")));
         PlayerHost.Swipe(new Vector2(100, 300), new Vector2(200, 200), new Vector2(300, 400));
         Assert.True(Harness.RunUntil(() => GameObject.Find("UIManager").transform.localScale == Vector3.one));
 
         Harness.Returning("caochong241", "Cangshu");
         LeaveAndEnterOntoTheNotices("caochong241");
-        Assert.True(Harness.RunUntil(() => GameObject.Find(Notices + "mDraggablePanel/gridObj").transform.childCount == 3));
-        Assert.Equal("luoyang_fair", Notice(2).Find("m_LabelContent").GetComponent<UILabel>().text);
+        Assert.True(Harness.RunUntil(() => NoticeCount() == 3));
+        // The broadcast comes after the notices that were there, and replaces none of them.
+        Assert.Equal("Welcome", NoticeText(0, "m_LabelTitle"));
+        Assert.Equal("Update", NoticeText(1, "m_LabelTitle"));
+        Assert.Equal("luoyang_fair", NoticeText(2, "m_LabelTitle"));
+        Assert.Equal("luoyang_fair", NoticeText(2, "m_LabelContent"));
         Assert.False(Notice(2).Find("m_GObjBtn").gameObject.activeSelf);
         // Nothing of the player who left stays, not his treasure piece nor his level's stars.
         Assert.Equal(0, ItemManager.getInstance().GetItemCount(20400011));
